A write request takes its length from the supplied data buffer, while the payload inside it follows the word count. A buffer longer than the count needs gives a frame with surplus bytes at the end, which the device may misread. A zero count with no buffer fails outright. The request should always fit the counted words, and a zero-count write without data should encode.

The encoder works with two lengths that should be one. sizeTab comes from setDatas.Length and sets the size of the request as 15 + sizeTab, while the transaction is 7 + binaryCount * 2 and exactly binaryCount*2 bytes are copied into it. They agree only when the caller hands over a buffer of precisely the counted size. The existing comment on setDatas asks for at least that many bytes, so a longer buffer is legitimate input, and that is the case that goes wrong.

Take a count of 2 with a six-byte buffer. Today the request is 21 bytes and the transaction is 11, so the request is two bytes longer than the 19 that an exact four-byte buffer gives, although both carry the same two words. Those surplus bytes have no data behind them and probably stay zero at the end of the frame. Once the request is sized from the transaction, as 8 + 11, it is 19 bytes for either buffer. The 8 is simply the present 15 less the seven leading transaction bytes, so an exactly sized buffer gets the same request length as now.

The second fault is in the handling of null. The sizing code tolerates a null setDatas by leaving sizeTab at 0, but Array.Copy then receives that null and throws ArgumentNullException even when the count is 0 and nothing has to be copied. With a count of 0 the request is 15 bytes and the transaction 7, which is complete without data. Copying only when there is something to copy lets that call through, and the sizes stay at 15 and 7.

I considered rejecting any buffer whose length differs from the count, but that would break callers who pass a larger work buffer, which the comment allows. Deriving the count from the buffer is no better, because the count is an explicit argument and is written into the transaction. Making the count the only source of length is the smaller step, and it removes the need for sizeTab. A buffer that is too short should keep failing: a count of 3 with four bytes still makes Array.Copy throw ArgumentException, and null with a non-zero count still gives ArgumentNullException. I don't want either turned into a silently zero-filled write.

Tests should pin the request length for a count of 2 with four and with six bytes, expecting 19 both times and the same payload, then a count of 0 with null and with an empty array, expecting 15. The short and null failures deserve a case each. It still has to be checked whether the routine that fills the request derives any length field from the size of the array; if it does, that field becomes right for oversized buffers too. The comments on setDatas and on the sizing need to state the new rule.

@@ -33,6 +33,7 @@
             UInt32 startAddress = (UInt32)arguments[0];
             Byte binaryCount = (Byte)arguments[1];
             // setDatas must hold at least binaryCount*2 bytes, since that many are copied from it.
+            // Any bytes after those are ignored, and it may be null when binaryCount is zero.
             byte[] setDatas = (byte[])arguments[2];
             Byte destinationAdd = (Byte)arguments[3];
             Byte serviceCode = (Byte)arguments[4];
@@ -41,19 +42,14 @@
 
             byte transactionId = this.systemProtocol.GetCurrentTransactionId();
             byte versionSize = this.systemProtocol.GetHeaderVersionSize();
-            int sizeTab = 0;
+            int dataLength = binaryCount * 2;
 
-            if (setDatas != null)
-            {
-                sizeTab = setDatas.Length;
-            }
-
-            // The request is sized from setDatas while the transaction is sized from binaryCount,
-            // so the two match only when setDatas.Length equals binaryCount*2. For example, a
-            // count of 2 with four bytes gives a 19-byte request and an 11-byte transaction.
-            byte[] request = new byte[15 + sizeTab];
+            // Both arrays are sized from binaryCount, never from setDatas.Length, so the request
+            // always fits its transaction plus eight more bytes. For example, a count of 2 gives
+            // an 11-byte transaction and a 19-byte request, however long setDatas is.
             byte[] from32ToBytes = this.From32ToBytes(startAddress);
-            byte[] transaction = new byte[7 + binaryCount * 2];
+            byte[] transaction = new byte[7 + dataLength];
+            byte[] request = new byte[8 + transaction.Length];
             
             // Bytes 0 and 2 are zero, byte 1 is the count, and bytes 3 to 6 are the address high
             // byte first.
@@ -66,7 +62,11 @@
             transaction[5] = from32ToBytes[2];
             transaction[6] = from32ToBytes[3];
 
-            Array.Copy(setDatas, 0, transaction, 7, binaryCount*2);
+            // A missing or too short setDatas still fails here when there are values to write.
+            if (dataLength > 0)
+            {
+                Array.Copy(setDatas, 0, transaction, 7, dataLength);
+            }
 
             byte socketId = this.systemProtocol.socketIdManagement.OpenSocket(solePacketId, true);
 
